Two snap lines can lie on the same guide: same axis position, same type, same reference element. Today a line can only report that match through its two direction checks. It cannot grow to span the other one, so each caller has to work out axis, order and endpoints itself or keep several lines on one guide. I want a snap line to take over the range of a matching line and report whether it did, keeping its own direction and element data. Sloped, non-matching and border-distance lines must stay untouched, and both direction checks must answer as before.

The starting point is what a snap line can say about another snap line on the same guide. IsLineEqualVerticalDir compares the Y values pairwise plus LineType and the Identification of ElementReference, and IsLineEqualHorizontalDir does the same with X. Both return a bool and stop there. The comment on the horizontal check even gives the case I care about: (5,0)-(5,40) matches (5,100)-(5,200). The class recognises one guide in two pieces, but offers nothing to turn them into one line.

What a caller has to do with that answer today is awkward. It must know that the check with "Vertical" in its name compares Y, and therefore concerns lines running left to right. It must then find the outermost X or Y among four points, remember which end of the line was P1, and assign both points back. That arithmetic uses nothing except data the line already holds, so it belongs in this class.

The program holds snap lines in a List<SnapLine>, and it sets Element, RectangleElement and BorderDist on each line after constructing it. Several elements aligned to one reference probably give several lines on one guide, though I should still check how often that happens. I leave that collecting code alone here. The goal is to give it an operation it can rely on, not to change which lines it collects.

I have two shapes to choose from: return a new joined line, or extend the existing one. A new line raises the question of which Element and which rectangle it should carry, because the two inputs may belong to different elements. Extending in place avoids that. The line being called stays the line it was, with its own element data, and only its endpoints move. SnapLine already has settable P1 and P2, so this fits how the class is used. I name the method ExtendOver.

The existing direction checks nearly provide the right precondition. They are looser than a joining rule, though, because they compare the ends pairwise and never ask whether the line is axis-parallel. Take (0,0)-(10,40) and (50,0)-(90,40), with the same type and reference. IsLineEqualVerticalDir returns true for them, since 0 equals 0 and 40 equals 40, yet the two are sloped lines and no single segment lies along both. Joining on that answer alone would produce a wrong guide.

So I add IsHorizontal, true when both ends share Y, and IsVertical, true when both share X. Once the receiver is horizontal and IsLineEqualVerticalDir holds, the other line must be horizontal at the same Y as well, because both of its Y values equal the receiver's single one. The vertical case follows in the same way with X. That means I test the axis only on the receiver, and the sloped pair above gets false with nothing changed.

The type and reference comparison currently sits inside the nested conditions of both direction checks, written out twice. Extending now depends on that rule too, through those checks, so I would rather have it stand once. I move it to a private IsSameGuide and flatten each check to a single expression. The answers do not move: null still gives false first, then the coordinates, the type and the Identification are compared with the same operators. Two absent references still count as equal.

Direction needs care. Endpoint order is part of a line's identity in this class: the header says equality compares the endpoints, and the hash comes from the text that prints them. If I always wrote the smaller coordinate to P1, a line drawn right to left would silently flip. The helper Widen therefore checks whether the start is at or below the end before it writes. It then puts the lowest value at the start for an ascending line and the highest value there for a descending one.

Taking the horizontal example from the comments, the receiver is (0,10)-(50,10) and the other line is (20,10)-(80,10), with equal type and reference. At present the only result is true from IsLineEqualVerticalDir, and the receiver still ends at X 50. With ExtendOver the lowest X is 0 and the highest is 80, so the receiver becomes (0,10)-(80,10) and the call returns true. If the receiver is (50,10)-(0,10) instead, it becomes (80,10)-(0,10) and keeps its direction.

For the vertical pair, (5,0)-(5,40) extended over (5,100)-(5,200) becomes (5,0)-(5,200). The gap from 40 to 100 is bridged on purpose. A snap guide shows an alignment, and the direction check already treats these two as one guide regardless of distance. Requiring overlap would make the new method disagree with the check it is built on. The method comment says that gaps are closed, so a caller who wants to keep them apart knows to decide that beforehand.

Border-distance lines are the exception. The comment on IsBorderDistLine says painting skips them entirely. If a flagged line absorbed an ordinary one, the ordinary range would vanish from the display; the other way round, a range nobody should see would become visible. The line also carries a BorderDist of its own, which makes little sense for a stretched span. ExtendOver therefore refuses when either side has the flag. This is also why the parameter is SnapLine: I read the flag on the other side, and whether ISnapLine offers it still has to be checked.

A line whose two ends coincide is both horizontal and vertical, and that has to work out. Take a receiver at (5,10)-(5,10) and a vertical line (5,0)-(5,40). The horizontal branch fails, because Y 10 does not equal 0, then the vertical branch matches on X 5 and the receiver becomes (5,0)-(5,40). If the point meets a horizontal line at Y 10 instead, the first branch takes it. Trying both branches in turn is enough, with no special case for points.

There are two consequences a caller has to know. Moving the endpoints changes the hash code, exactly as assigning P1 or P2 does now, so a line should not be extended while it serves as a key in a hashed collection. Also, the other line's Element and rectangle are not taken over, so a caller that drops the absorbed line drops that data with it. I put both in the method comment, and the header gets a short summary of the new ability.

Tests should pin the two example pairs with their exact endpoints, the reversed receiver, and the single-point case. The refusals matter just as much: null, a sloped pair, a different LineType, a different reference Identification, and the flag on either side must each give false and leave both lines unchanged. After a successful call, the other line and the receiver's Element, RectangleElement and BorderDist should be unchanged too. A few direct assertions on both direction checks, including null and two absent references, would guard the flattened conditions.

@@ -3,9 +3,13 @@
  * belongs to, and optional border-distance data, all as settable properties. Equality compares the
  * endpoints, the line type and the Identification of both elements. The hash code comes from
  * ToString, which prints exactly those same fields, so two lines that pass Equal also hash alike.
+ *
+ * A horizontal or vertical line can also grow over another line on the same guide (ExtendOver), so
+ * that one line spans the range of both.
  */
 namespace PELTELOR.ElreVia.VisualEditor.OfflinePainting
 {
+    using System;
     using System.Drawing;
     using VisualElem;
 
@@ -47,6 +51,17 @@
         public SnapLineType LineType { get; set; }
 
         /// <summary>
+        /// True when both ends share the same Y. A line whose ends coincide is horizontal and
+        /// vertical at once.
+        /// </summary>
+        public bool IsHorizontal => P1.Y == P2.Y;
+
+        /// <summary>
+        /// True when both ends share the same X.
+        /// </summary>
+        public bool IsVertical => P1.X == P2.X;
+
+        /// <summary>
         /// All three equality checks compare ElementReference by Identification, but only Equal
         /// also compares Element. Either may be null, and two nulls count as a match.
         /// </summary>
@@ -55,11 +70,77 @@
         public IVisualElem Element { get; set; }
 
         /// <summary>
-        /// SnapLinesRender.Paint skips lines with this flag set entirely.
+        /// SnapLinesRender.Paint skips lines with this flag set entirely. ExtendOver refuses them
+        /// on either side, so a painted and an unpainted range never end up in one line.
         /// </summary>
         public bool IsBorderDistLine { get; set; }
 
         public int BorderDist { get; set; }
+
+        #region ---Extend---
+
+        /// <summary>
+        /// Grows this line so that it also spans the given line, and returns true if it did. Both
+        /// must be horizontal at the same Y or vertical at the same X, with the same type and
+        /// reference Identification. A gap between them is closed: (5,0)-(5,40) extended over
+        /// (5,100)-(5,200) becomes (5,0)-(5,200).
+        /// Only P1 and P2 of this line change, and its direction is kept. Element and rectangles of
+        /// the given line are not taken over. Moving the ends changes the hash code. When the
+        /// result is false, nothing has changed.
+        /// </summary>
+        public bool ExtendOver(SnapLine line)
+        {
+            if (line == null || IsBorderDistLine || line.IsBorderDistLine)
+            {
+                return false;
+            }
+
+            if (IsHorizontal && IsLineEqualVerticalDir(line))
+            {
+                int start = P1.X;
+                int end = P2.X;
+                Widen(ref start, ref end, line.P1.X, line.P2.X);
+                P1 = new Point(start, P1.Y);
+                P2 = new Point(end, P2.Y);
+                return true;
+            }
+
+            if (IsVertical && IsLineEqualHorizontalDir(line))
+            {
+                int start = P1.Y;
+                int end = P2.Y;
+                Widen(ref start, ref end, line.P1.Y, line.P2.Y);
+                P1 = new Point(P1.X, start);
+                P2 = new Point(P2.X, end);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Widens the range to include both other values. A descending range stays descending.
+        /// </summary>
+        private static void Widen(ref int start, ref int end, int otherStart, int otherEnd)
+        {
+            bool ascending = start <= end;
+            int low = Math.Min(Math.Min(start, end), Math.Min(otherStart, otherEnd));
+            int high = Math.Max(Math.Max(start, end), Math.Max(otherStart, otherEnd));
+
+            start = ascending ? low : high;
+            end = ascending ? high : low;
+        }
+
+        /// <summary>
+        /// The part both direction checks share: same type and same reference Identification.
+        /// </summary>
+        private bool IsSameGuide(ISnapLine line)
+        {
+            return this.LineType == line.LineType
+                && ElementReference?.Identification == line.ElementReference?.Identification;
+        }
+
+        #endregion ---Extend---
 
         #region ---Equal/GetHashCode/ToString---
 
@@ -70,18 +151,10 @@
         /// </summary>
         public bool IsLineEqualVerticalDir(ISnapLine line)
         {
-            if (line != null)
-            {
-                if (P1.Y == line.P1.Y && P2.Y == line.P2.Y && this.LineType == line.LineType)
-                {
-                    if (ElementReference?.Identification == line.ElementReference?.Identification)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return line != null
+                && P1.Y == line.P1.Y
+                && P2.Y == line.P2.Y
+                && IsSameGuide(line);
         }
 
         /// <summary>
@@ -90,18 +163,10 @@
         /// </summary>
         public bool IsLineEqualHorizontalDir(ISnapLine line)
         {
-            if (line != null)
-            {
-                if (P1.X == line.P1.X && P2.X == line.P2.X && this.LineType == line.LineType)
-                {
-                    if (ElementReference?.Identification == line.ElementReference?.Identification)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return line != null
+                && P1.X == line.P1.X
+                && P2.X == line.P2.X
+                && IsSameGuide(line);
         }
 
         /// <summary>
